When a saved filter document is refused, the ApplicationException says too little to find the fault. An element in the wrong place is called an "Unclosed node", a stray element inside a member is reported as if only one of the two permitted groups were allowed, and id mismatches show neither id. Nothing says where in the document the reader stopped or which member it was on. Every refusal should state what was found, what was expected, and where. Which documents load, what they load into, and the exception type must stay the same; only the message texts change.

The reader turns an XML document into a ViewFilterSet and refuses anything outside the format by throwing ApplicationException. The refusals themselves are sound, but their messages are hard to act on. Each is assembled on the spot from a couple of constants, and none includes a line, a position or the member being read. With a set of thirty members, someone holding the message still has to search the whole document by eye.

Some of the wording also points the wrong way. "Unclosed node: X except Y" suggests a missing end tag, yet the code that throws it has just compared the name of a start tag with the name it wanted. A real missing end tag is a well-formedness error, which XmlReader raises itself as an XmlException. What these branches detect is a well-formed element in a place where the format does not allow it, so the message should say that.

The member level has a plainer fault. The loop there accepts two children, DependenciesElement and AliasesElement, but the throw in its last branch mentions DependenciesElement only. A reader of that message could conclude that aliases are not permitted at all. The list of accepted names and the list in the message are written separately, and that is how they came to disagree.

The two id checks compare a value from the document with a value the program holds, and then discard both when reporting. For the entity id and for the source id alike, the pair of values is exactly what tells a wrong file from a wrong request. Both are at hand when the exception is built, so printing them costs nothing.

I could append a line number to each existing throw, but that would repeat the same lookup about ten times and leave the accepted names duplicated. I prefer one method, ReadChild, which moves to the next child of a named parent, checks its name against the names allowed there, and throws a message made from that same array. The check and the text then cannot drift apart. The loops in ReadEntity, inside a member and in ReadTextGroup all have this shape, so they become short loops over ReadChild.

ReadChild has to visit nodes exactly as the old loops do. Those test for the parent's end tag, call Read, and act only on elements. ReadChild calls Read first, returns false on the parent's end tag, returns true on a permitted element, and passes over text and the end tags of children. Since each loop starts on the parent's start tag, reading before testing makes no difference. After a group has been handled the reader is on that group's end tag or on its self-closing tag, neither of which ends the parent.

Self-closing elements need some care. It is tempting to move the IsEmptyElement test into ReadChild, but on its second call the reader may be sitting on a self-closing child, and the method could not tell that from an empty parent. It would stop after the first such dependency and leave the rest for the loop in ReadMembers to refuse. So the test stays with the callers, where it runs once on the parent's start tag, and the comment on ReadChild states that requirement.

I leave the outer loop of ReadMembers in its present form. It accepts one child name, and its body is the long construction of a ViewFilterEntry, which would have to be reindented throughout for no gain in the messages. Only its final throw changes, to the same UnexpectedElement helper that ReadChild uses, so its text matches the others.

For the position I use IXmlLineInfo from System.Xml, which the reader returned by XmlReader.Create over a TextReader implements. FormatError casts to it and asks HasLineInfo before using the numbers, so a reader without them simply gives a message without a position. Line and column are not always enough, though: a document written without indentation is a single line, and every fault would then be on line 1. The ordinal of the member, together with its id once that has been read, is what a person can actually look up.

The ordinal and label are fields next to result, because ReadTextGroup and ReadChild need them and result is already shared in this way. The count goes up at each member start tag, the id joins the label before GetField is called, and the label is cleared once the member's alias texts have been selected. Without that last step, a stray element following member 3 inside MembersElement would be blamed on member 3. FindEntity resets both at the start, which matters because a throw leaves the label set and the same object can be asked again. The count runs across the whole call, so a second MembersElement carries on the numbering.

Take a document whose third member directly contains an AliasElement, with no AliasesElement around it. Writing the elements by their constants, the present lines give "Unclosed node: AliasElement except DependenciesElement.". If that tag sits at line 14, position 8, the new lines give "Unexpected element AliasElement inside MemberElement, expected DependenciesElement or AliasesElement (line 14, position 8, MemberElement 3 <its id>).". The position is wherever the reader reports the element, which for XmlReader is the first character of the name, after the angle bracket.

As a second example, take a document whose EntityIdAttribute holds an id A while the caller asks for B. The present text is "EntityIdAttribute field of XML element is not match EntityElement.", with neither value in it. The new text is "Attribute EntityIdAttribute on element EntityElement is A, expected B", followed by the line and position. No member label appears, because no member has been started. A source id that differs is reported in the same form, against the id of the set's own source.

EntryRepository builds the reader from a record and a text reader and calls FindEntity with a flag and an id, and it keeps working unchanged: no signature moves, and every refusal is still an ApplicationException. Code that compares the message text would notice the new wording, and that has to be checked, though I think it is unlikely. Faults raised while converting an attribute, such as a malformed Guid in rv, probably come from the base class with their own exception type. I leave those alone, since wrapping them would change what callers catch.

Tests should pin the accepted cases first: self-closing and open-close dependencies mixed in one group, an empty group, a self-closing member, and comments between elements, each giving the same texts in the same order. For the refusals they should check the found and expected names at each level, that both group names appear for a stray child of a member, and that both ids appear on a mismatch. One test should place a stray element after a finished member and assert that no member is named, and another should check that a member lacking its id is still reported by ordinal.

@@ -4,8 +4,10 @@
  * it to ReadEntity, which checks the id, creates the set and copies the header attributes. Unless
  * only the header is wanted, it then walks the members element, where ReadMembers turns each
  * member into a ViewFilterEntry and ReadTextGroup gathers its texts. The result field is shared by
- * these methods, and ReadMembers relies on ReadEntity having set it. Unexpected elements and
- * missing required attributes raise ApplicationException.
+ * these methods, and ReadMembers relies on ReadEntity having set it. ReadChild steps through the
+ * children of an element and refuses names that are not allowed there. Unexpected elements,
+ * missing required attributes and ids that do not match raise ApplicationException, and
+ * FormatError adds to each message the place in the document where reading stopped.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
         /// once the id has matched.
         /// </summary>
         private ViewFilterSet result = null;
+        /// <summary>
+        /// Number of member elements started since FindEntity was called. It runs on across
+        /// several members elements.
+        /// </summary>
+        private int memberCount = 0;
+        /// <summary>
+        /// Names the member being read, for use in error messages: its ordinal, and its id once
+        /// that is known. Null while the reader is outside any member.
+        /// </summary>
+        private String memberLabel = null;
 
         /**
          * <summary>
@@ -61,6 +73,9 @@
             // A stream with no element at all leaves this null, so FindEntity returns null instead
             // of throwing.
             this.result = null;
+            // An earlier call that threw may have left these set.
+            this.memberCount = 0;
+            this.memberLabel = null;
             using (XmlReader lv_reader = XmlReader.Create(this.input))
             {
                 while (lv_reader.Read())
@@ -77,7 +92,7 @@
                         }
                         else
                         {
-                            throw new System.ApplicationException("Unclosed node: " + lv_reader.Name + " except " + EntityWriter.EntityElement);
+                            throw this.UnexpectedElement(lv_reader, null, EntityWriter.EntityElement);
                         }
                     }
                 }
@@ -95,14 +110,14 @@
                 Guid lv_remark_uuid = rv(pv_reader, EntityWriter.EntityIdAttribute);
                 if (lv_remark_uuid != pv_target_remark_uuid)
                 {
-                    throw new System.ApplicationException(EntityWriter.EntityIdAttribute + " field of XML element is not match " + EntityWriter.EntityElement + ".");
+                    throw this.MismatchedId(pv_reader, EntityWriter.EntityIdAttribute, lv_remark_uuid, pv_target_remark_uuid);
                 }
 
                 result = new ViewFilterSet(lv_remark_uuid, this.record);
             }
             else
             {
-                throw new System.ApplicationException(EntityWriter.EntityIdAttribute + " field is not found in node: " + EntityWriter.EntityElement + ".");
+                throw this.MissingAttribute(pv_reader, EntityWriter.EntityElement, EntityWriter.EntityIdAttribute);
             }
 
             // Each optional attribute below overwrites a property only when rt gives true, so
@@ -116,9 +131,10 @@
             // document written for another source is rejected here.
             if (rt(pv_reader, EntityWriter.SourceIdAttribute))
             {
-                if (rv(pv_reader, EntityWriter.SourceIdAttribute) != this.result.Source.Id)
-                {
-                    throw new System.ApplicationException(EntityWriter.SourceIdAttribute + " field is not match this book.");
+                Guid lv_source_id = rv(pv_reader, EntityWriter.SourceIdAttribute);
+                if (lv_source_id != this.result.Source.Id)
+                {
+                    throw this.MismatchedId(pv_reader, EntityWriter.SourceIdAttribute, lv_source_id, this.result.Source.Id);
                 }
             }
 
@@ -147,24 +163,10 @@
             if (pv_reader.IsEmptyElement)
                 return true;
 
-            // The reader starts on the entity start tag, so the first Read moves into its content.
-            // Text and other non-element nodes are skipped, and only the members element may
-            // appear as a child.
-            while (pv_reader.NodeType != XmlNodeType.EndElement || pv_reader.Name != EntityWriter.EntityElement)
-            {
-                pv_reader.Read();
-                if (pv_reader.NodeType == XmlNodeType.Element)
-                {
-                    if (pv_reader.Name == EntityWriter.MembersElement)
-                    {
-                        this.ReadMembers(pv_reader);
-                    }
-                    else
-                    {
-                        throw new System.ApplicationException("Unclosed node: " + pv_reader.Name + " except " + EntityWriter.MembersElement + ".");
-                    }
-                }
-            }
+            // The reader starts on the entity start tag, so the first ReadChild moves into its
+            // content. Only the members element may appear as a child.
+            while (this.ReadChild(pv_reader, EntityWriter.EntityElement, EntityWriter.MembersElement))
+                this.ReadMembers(pv_reader);
 
             return true;
         }
@@ -183,6 +185,10 @@
                 {
                     if (pv_reader.Name == EntityWriter.MemberElement)
                     {
+                        // From here until the member is finished, errors name it by its ordinal.
+                        this.memberCount++;
+                        this.memberLabel = EntityWriter.MemberElement + " " + this.memberCount;
+
                         FieldRecord lv_leaf;
                         // Defaults used when the attributes are absent: both flags true and no
                         // version. Without a version, no Condition is built below.
@@ -196,13 +202,14 @@
                         if (rt(pv_reader, EntityWriter.MemberIdAttribute))
                         {
                             Guid lv_uuid = rv(pv_reader, EntityWriter.MemberIdAttribute);
+                            this.memberLabel = this.memberLabel + " " + lv_uuid;
                             // The member id is required, and GetField resolves it against the
                             // record before the rest of the element is read.
                             lv_leaf = this.record.GetField(lv_uuid);
                         }
                         else
                         {
-                            throw new System.ApplicationException(EntityWriter.MemberIdAttribute + " field is not found in node: " + EntityWriter.MemberElement + ".");
+                            throw this.MissingAttribute(pv_reader, EntityWriter.MemberElement, EntityWriter.MemberIdAttribute);
                         }
 
                         // EntityWriter writes IsPinned into IsStaticAttribute and IsEnabled into
@@ -223,26 +230,15 @@
                         // A self-closing member leaves both text lists empty.
                         if (!pv_reader.IsEmptyElement)
                         {
-                            while (pv_reader.NodeType != XmlNodeType.EndElement || pv_reader.Name != EntityWriter.MemberElement)
+                            while (this.ReadChild(pv_reader, EntityWriter.MemberElement, EntityWriter.DependenciesElement, EntityWriter.AliasesElement))
                             {
-                                pv_reader.Read();
-                                if (pv_reader.NodeType == XmlNodeType.Element)
-                                {
-                                    if (pv_reader.Name == EntityWriter.DependenciesElement)
-                                    {
-                                        // Dependency texts collect into lv_front and alias texts
-                                        // into lv_back, each in document order.
-                                        this.ReadTextGroup(pv_reader, EntityWriter.DependenciesElement, EntityWriter.DependencyElement, EntityWriter.DependencyNameAttribute, lv_front);
-                                    }
-                                    else if (pv_reader.Name == EntityWriter.AliasesElement)
-                                    {
-                                        this.ReadTextGroup(pv_reader, EntityWriter.AliasesElement, EntityWriter.AliasElement, EntityWriter.AliasNameAttribute, lv_back);
-                                    }
-                                    else
-                                    {
-                                        throw new System.ApplicationException("Unclosed node: " + pv_reader.Name + " except " + EntityWriter.DependenciesElement + ".");
-                                    }
-                                }
+                                // Dependency texts collect into lv_front and alias texts into
+                                // lv_back, each in document order. ReadChild lets no other
+                                // element through.
+                                if (pv_reader.Name == EntityWriter.DependenciesElement)
+                                    this.ReadTextGroup(pv_reader, EntityWriter.DependenciesElement, EntityWriter.DependencyElement, EntityWriter.DependencyNameAttribute, lv_front);
+                                else
+                                    this.ReadTextGroup(pv_reader, EntityWriter.AliasesElement, EntityWriter.AliasElement, EntityWriter.AliasNameAttribute, lv_back);
                             }
                         }
 
@@ -259,10 +255,13 @@
                         // Each alias text is passed to SelectValue in the order it appeared.
                         foreach (String lv_line in lv_back)
                             lv_remark_seg.SelectValue(lv_line);
+
+                        // What follows no longer belongs to this member.
+                        this.memberLabel = null;
                     }
                     else
                     {
-                        throw new System.ApplicationException("Unclosed node: " + pv_reader.Name + " except " + EntityWriter.MemberElement);
+                        throw this.UnexpectedElement(pv_reader, EntityWriter.MembersElement, EntityWriter.MemberElement);
                     }
                 }
             }
@@ -278,30 +277,89 @@
             if (pv_reader.IsEmptyElement)
                 return;
 
-            while (pv_reader.NodeType != XmlNodeType.EndElement || pv_reader.Name != pv_group)
-            {
-                pv_reader.Read();
+            while (this.ReadChild(pv_reader, pv_group, pv_node))
+            {
+                if (!rt(pv_reader, pv_field))
+                    throw this.MissingAttribute(pv_reader, pv_node, pv_field);
+
+                pv_part.Add(ru(pv_reader, pv_field));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next child element of pv_parent and returns true, or returns false at the
+        /// end tag of pv_parent. Text and other non-element nodes are skipped, and a child not
+        /// named in pv_allowed throws. The caller must first rule out a self-closing pv_parent:
+        /// here it could not be told from a self-closing child read by the previous call.
+        /// </summary>
+        private bool ReadChild(XmlReader pv_reader, String pv_parent, params String[] pv_allowed)
+        {
+            while (pv_reader.Read())
+            {
+                if (pv_reader.NodeType == XmlNodeType.EndElement && pv_reader.Name == pv_parent)
+                    return false;
+
                 if (pv_reader.NodeType == XmlNodeType.Element)
                 {
-                    if (pv_reader.Name == pv_node)
-                    {
-                        if (rt(pv_reader, pv_field))
-                        {
-                            String lv_text = ru(pv_reader, pv_field);
-                            pv_part.Add(lv_text);
-                        }
-                        else
-                        {
-                            throw new System.ApplicationException(pv_field + " field is not found in node: " + pv_node + ".");
-                        }
-                    }
-                    else
-                    {
-                        throw new System.ApplicationException("Unclosed node: " + pv_reader.Name + " except " + pv_node);
-                    }
-                }
-            }
-
+                    if (Array.IndexOf(pv_allowed, pv_reader.Name) < 0)
+                        throw this.UnexpectedElement(pv_reader, pv_parent, pv_allowed);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Error for an element that may not appear where it stands. A null pv_parent means the
+        /// top of the document.
+        /// </summary>
+        private System.ApplicationException UnexpectedElement(XmlReader pv_reader, String pv_parent, params String[] pv_allowed)
+        {
+            String lv_place = pv_parent == null ? "at the top of the document" : "inside " + pv_parent;
+            return this.FormatError(pv_reader, "Unexpected element " + pv_reader.Name + " " + lv_place + ", expected " + String.Join(" or ", pv_allowed));
+        }
+
+        /// <summary>
+        /// Error for a required attribute that is absent from pv_node.
+        /// </summary>
+        private System.ApplicationException MissingAttribute(XmlReader pv_reader, String pv_node, String pv_field)
+        {
+            return this.FormatError(pv_reader, "Attribute " + pv_field + " is required on element " + pv_node + " but is missing");
+        }
+
+        /// <summary>
+        /// Error for an id on the entity element that differs from the one the program holds.
+        /// </summary>
+        private System.ApplicationException MismatchedId(XmlReader pv_reader, String pv_field, Object pv_found, Object pv_expected)
+        {
+            return this.FormatError(pv_reader, "Attribute " + pv_field + " on element " + EntityWriter.EntityElement + " is " + pv_found + ", expected " + pv_expected);
+        }
+
+        /// <summary>
+        /// Builds the exception for every refusal. The problem is followed by the line and
+        /// position, if the reader knows them, and by the member being read, if there is one.
+        /// </summary>
+        private System.ApplicationException FormatError(XmlReader pv_reader, String pv_problem)
+        {
+            System.Collections.Generic.List<String> lv_where = new System.Collections.Generic.List<String>();
+
+            IXmlLineInfo lv_info = pv_reader as IXmlLineInfo;
+            if (lv_info != null && lv_info.HasLineInfo())
+            {
+                lv_where.Add("line " + lv_info.LineNumber);
+                lv_where.Add("position " + lv_info.LinePosition);
+            }
+
+            // A document written on one line gives line 1 throughout, so the member matters too.
+            if (this.memberLabel != null)
+                lv_where.Add(this.memberLabel);
+
+            if (lv_where.Count == 0)
+                return new System.ApplicationException(pv_problem + ".");
+
+            return new System.ApplicationException(pv_problem + " (" + String.Join(", ", lv_where.ToArray()) + ").");
         }
     }
 }
